When the leaderboard opens, it asks for the season ranking once and fills in only when the reply arrives. If that reply never comes, the player gets no new ranking until they close and reopen the window. Rankings the season manager already holds are not put on screen at opening either.

The window should show any ranking already held as soon as it opens. While it stays open unanswered, it should ask again every five seconds, at most twice more. Asking must stop once a ranking arrives or the window is hidden or discarded. Late replies to an open window must still refresh it.

The show handler does three things today: it registers for ON_GET_SEASON_RANKING, shows the grid if there is one, and calls reqSeasonRankList once with 0 and ranking_show_count. The only route from there to a filled list is the message handler, which calls refreshWindow. So everything the player sees after opening depends on one reply to one request.

That dependence has two separate consequences. The first is that nothing in the show handler looks at what the season manager already has. The header comment says refreshWindow hands the manager's rankList to the grid, but it happens when the message arrives. If a ranking came in while the window was hidden, the handler was unregistered at the time, and opening the window still does not pass that ranking on.

The second is that a missing reply is never noticed. No state records that a request is outstanding, and nothing runs later to check. If the request or its answer gets lost, for instance around a reconnect, the window just sits there. The only cure is to hide it and show it again, because showing is the only thing here that sends the request.

For the first part I call refreshWindow right after the grid's showWnd, provided rankList is not null. The null check matters because until now refreshWindow ran from this window only after a reply, when a list probably exists; on a first opening that may not be so. I keep the order of grid first and list second, since that is the order the grid already goes through when a reply arrives. An empty but non-null list is passed along, just as an empty reply would be.

The held list is never treated as a substitute for asking. It would be tempting to skip the request when data is present, but then a player who has just finished a match could look at an old position. Every opening still sends its request, and the held list only covers the wait. It may briefly show older standings, which the next reply replaces.

For the second part something has to run while the window is open, and the window class has no per-frame hook that I can rely on. I could run a coroutine on the window's own prefab component, but that ties the waiting to whether that object is active, and its base type would need checking first. A small private MonoBehaviour on its own GameObject is self-contained and needs only the engine. It lives only while a reply is awaited, and it is marked to survive scene loads so a scene change does not silently end the wait.

The timer counts unscaled time, because a menu should not stop waiting when the game is paused through the time scale. One long frame can use up the whole interval and cause an early resend. I accept that: the cost is one repeated read of the ranking, and the number of repeats is capped.

The cap is two resends at a five-second interval. Without a cap, every open leaderboard would keep asking for as long as the server stayed silent, which is the worst moment to add traffic. The repeated call carries exactly the same arguments as the first, so the server sees nothing new in kind, only possibly the same request again.

Take a first opening with no held ranking, a ranking_show_count of 50 and a server that never answers. Under the present lines there is one call, reqSeasonRankList(0, 50), and nothing more however long the window stays open. Under the new ones the same call goes out at opening, again after about five seconds and again after about ten. At about fifteen seconds the timeout finds two resends already made and removes the timer. If the reply to the second call comes at second seven, the timer goes then and no third call is made.

Now take a reopening where the manager holds a list of two entries. Today the show handler gives the grid nothing and the two entries depend on the next reply. Afterwards the grid receives that list immediately after showWnd, and the reply then refreshes it as before. MatchJobTests waits until the window is shown with two cells, and that condition can only be met as early or earlier when the held list already has them.

Ordering inside the request matters. The timer has to start before the request is sent, because a reply could conceivably be dispatched inside the call itself. If I armed the timer afterwards, such a reply would find nothing to cancel and a pointless resend would follow. For a similar reason the timer clears its callback before invoking it, so the timeout handler can safely arm it again from within that same frame update.

Stopping needs some care as well. Destroy takes effect only at the end of the frame, so the timer is disarmed explicitly before its object is destroyed; otherwise it could still fire once after the window is hidden. Hiding stops it next to the unregistration, and discarding stops it too, because I would still have to check whether a discard always passes through the hide handler. Calling the stop twice does nothing the second time. Each opening resets the resend count, so a failed attempt does not shorten the next one.

A slow server can answer both the original request and a resend. Each message then refreshes the list, which the handler already does for every message it receives, so I add no matching of replies to requests; the message arguments are ignored here anyway. After the window gives up, the handler stays registered until hiding, so a very late answer still lands. Whether a second refresh moves the player's scroll position depends on the grid and has to be checked by hand. The scene script that locks scrolling before showWnd and unlocks it in the callback needs no change.

Tests should pin down the request counts: one when the reply comes in time, three when it never does, and no further ones after a hide, a discard or an answer. One case should open the window with a held list and expect its cells before any reply, and one should start with no list and expect no error. A hide followed by a new show should get its full two resends again. The header comment also needs to describe the immediate display and the repeated request, since its present account of the show sequence would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Singleton leaderboard window. Showing it registers for the season-ranking message and asks the
- * season manager for the first ranking_show_count entries. When that message arrives,
- * refreshWindow hands the manager's rankList to the grid, which sizes itself to that list. Hiding
- * the window unregisters the handler, so messages that arrive while it is hidden do not refresh
- * it.
+ * season manager for the first ranking_show_count entries. A rankList the manager already holds is
+ * shown at once. When the message arrives, refreshWindow hands the manager's rankList to the grid,
+ * which sizes itself to that list. If no message arrives in time, the request is sent again, a
+ * limited number of times. Hiding the window unregisters the handler and stops the waiting, so
+ * messages that arrive while it is hidden do not refresh it and nothing more is requested.
  */
 using UnityEngine;
 using GarvaFen;
@@ -19,7 +20,21 @@
     /// </summary>
     static WCGGGUIWndRanking _g_instance = new WCGGGUIWndRanking();
 
+    /// <summary>
+    /// 等待排行榜回复的时间（秒），超时则重新请求
+    /// </summary>
+    const float _REPLY_TIMEOUT = 5f;
+
+    /// <summary>
+    /// 每次打开窗口时，最多重新请求的次数
+    /// </summary>
+    const int _MAX_RESEND_TIMES = 2;
+
     WCGGGUIWndRankingItemGrid _m_wRankingGrid; //排行榜窗口
+
+    RankingReplyTimer _m_tReplyTimer; //等待回复的计时器，只在等待期间存在
+
+    int _m_iResendTimes; //本次打开窗口后已重新请求的次数
 
     /// <summary>
     /// The constructor is protected, so instances come from the singleton, and the window sits on
@@ -88,10 +103,18 @@
             // The handler is registered and the grid shown before the request goes out, so the
             // reply message finds both in place.
             _m_wRankingGrid.showWnd();
+
+            // A list from an earlier reply fills the window until the new reply comes. Before the
+            // first reply there may be no list at all.
+            if (WCGSingleton<WCGSeasonMgr>.instance.rankList != null)
+            {
+                refreshWindow();
+            }
         }
 
         // 获取排行榜数据
-        WCGSingleton<WCGSeasonMgr>.instance.reqSeasonRankList(0, WCGSingleton<WCGRefCoreMgr>.instance.general.ranking_show_count);
+        _m_iResendTimes = 0;
+        _reqRankList();
     }
 
     /// <summary>
@@ -102,6 +125,9 @@
         // This mirrors the registration in _onShowWnd. Without it, the handler would keep
         // refreshing the window after it is hidden.
         WinMsg.UnregisterMsg(WinMsgType.ON_GET_SEASON_RANKING, _onGetSeasonRanking);
+
+        // A hidden window has no use for the reply, so it must not ask again.
+        _stopReplyTimer();
     }
 
     /// <summary>
@@ -125,6 +151,9 @@
             _m_wRankingGrid.discard();
         }
         _m_wRankingGrid = null;
+
+        // Does nothing if hiding the window has already stopped the timer.
+        _stopReplyTimer();
     }
 
     protected override void _onWndInitDone()
@@ -177,10 +206,29 @@
     /// <param name="_objs"></param>
     void _onGetSeasonRanking(params object[] _objs)
     {
+        // Any ranking message counts as the reply, so the waiting ends here.
+        _stopReplyTimer();
+
         // The message arguments are ignored; the data is read again from the season manager.
         refreshWindow();
     }
 
+    /// <summary>
+    /// 等待回复超时：重新请求，达到次数上限后放弃
+    /// </summary>
+    void _onReplyTimeout()
+    {
+        if (_m_iResendTimes >= _MAX_RESEND_TIMES)
+        {
+            // The message handler stays registered, so a late reply still refreshes the window.
+            _stopReplyTimer();
+            return;
+        }
+
+        _m_iResendTimes++;
+        _reqRankList();
+    }
+
     #endregion
 
     #region 成员方法
@@ -197,6 +245,85 @@
         _m_wRankingGrid.enableScrollRect(_isEnbale);
     }
 
+    /// <summary>
+    /// 请求排行榜数据，并开始等待回复
+    /// </summary>
+    void _reqRankList()
+    {
+        // The timer starts before the request goes out, so even an immediate reply can stop it.
+        _startReplyTimer();
+        WCGSingleton<WCGSeasonMgr>.instance.reqSeasonRankList(0, WCGSingleton<WCGRefCoreMgr>.instance.general.ranking_show_count);
+    }
+
+    /// <summary>
+    /// 开始（或重新开始）等待回复的计时
+    /// </summary>
+    void _startReplyTimer()
+    {
+        if (_m_tReplyTimer == null)
+        {
+            GameObject go = new GameObject("WCGGGUIWndRankingReplyTimer");
+            GameObject.DontDestroyOnLoad(go);
+            _m_tReplyTimer = go.AddComponent<RankingReplyTimer>();
+        }
+        _m_tReplyTimer.begin(_REPLY_TIMEOUT, _onReplyTimeout);
+    }
+
+    /// <summary>
+    /// 停止等待回复，并销毁计时器
+    /// </summary>
+    void _stopReplyTimer()
+    {
+        if (_m_tReplyTimer == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the timer is disarmed first.
+        _m_tReplyTimer.stop();
+        GameObject.Destroy(_m_tReplyTimer.gameObject);
+        _m_tReplyTimer = null;
+    }
+
+    /// <summary>
+    /// 等待回复的计时器，不受时间缩放影响
+    /// </summary>
+    class RankingReplyTimer : MonoBehaviour
+    {
+        float _m_fRemainTime;
+        System.Action _m_dOnTimeout;
+
+        public void begin(float _time, System.Action _onTimeout)
+        {
+            _m_fRemainTime = _time;
+            _m_dOnTimeout = _onTimeout;
+        }
+
+        public void stop()
+        {
+            _m_dOnTimeout = null;
+        }
+
+        void Update()
+        {
+            if (_m_dOnTimeout == null)
+            {
+                return;
+            }
+
+            _m_fRemainTime -= Time.unscaledDeltaTime;
+            if (_m_fRemainTime > 0f)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the callback may begin the next wait.
+            System.Action onTimeout = _m_dOnTimeout;
+            _m_dOnTimeout = null;
+            onTimeout();
+        }
+    }
+
     #endregion
 
     #endregion
